When a card is returned in the guide screen, the slide highlight restarts in the same instant, so it competes with the card still on its way back. Let whoever sets up the screen choose a pause before the highlight returns. It should stay off during that pause, and dragging the highlighted card again must keep it off. Screens that set nothing behave as they do today.

RePosCardFunc does two things in one go: it calls ResetCardPosition for the card, then immediately switches slide_fx on and puts it at the start position of its TweenPosition. Nothing separates the two steps. ResetCardPosition probably starts a short tween rather than placing the card at once, so the hint asks for the next swipe while the card is still moving. How long that movement takes should be checked before someone picks a value for a given screen.

The class already exposes plain public fields, so a public float, slideReturnDelay, fits as the option and can be set in the inspector. Its initial value is 0, and zero or less takes the direct path, which runs the same two statements in the same call as now. I don't want to impose a fixed pause, because that would change every existing screen. I also keep the zero case away from Invoke, since even a zero-second Invoke is not the same as a synchronous call. The two highlight statements move into RestartSlide so that both paths share them.

For the timer I prefer Invoke and CancelInvoke to a coroutine. There is only one thing to schedule, it can be cancelled by name without keeping a handle, and deactivating the object does not lose it. That last point matters because GuideMgr and GuideDramaMgr both turn this screen off with SetActive(false). If the wait ends while the screen is off, the highlight's own active flag is set but nothing appears under an inactive parent, and the flag is right when the screen comes back.

A delay brings a hazard that the immediate version lacks: a pending restart can outlive the situation that caused it. If the player grabs the highlighted card during the pause, the drag handler hides slide_fx, but the timer would bring it back mid-drag. So the handler has to cancel the restart as well. A second card return during the pause must also replace the first wait, so RePosCardFunc cancels before scheduling. With a delay set, it also switches the highlight off explicitly, because the returned card may be one whose drag never hid it, and the pause should look the same in every case.

Take a card returned at time 0. Today slide_fx is active at time 0, and with slideReturnDelay left at 0 that remains so. With 0.5 it is inactive from time 0 and restarts about half a second later. If the highlighted card is dragged at 0.3, the highlight stays off until another return is handled. If instead a second return arrives at 0.3, the only restart comes at about 0.8. A test should pin down those four cases, plus the highlight's local position equalling the tween's from value at the moment of restart.

@@ -58,6 +58,12 @@
     public bool isTowerLevel_R;
     public bool isCanPlay;
 
+    /// <summary>
+    /// Seconds the slide highlight stays hidden after a card is sent back. Zero or less shows it at
+    /// once.
+    /// </summary>
+    public float slideReturnDelay = 0f;
+
     public void Awake()
     {
         EventSysteam.RePosCard += new EventSysteam.RePosCardHandle(this.RePosCardFunc);
@@ -65,12 +71,30 @@
     }
 
     /// <summary>
-    /// Moves the card back and restarts the slide highlight from its tween's start position.
+    /// Moves the card back and restarts the slide highlight, at once or after slideReturnDelay.
     /// </summary>
     void RePosCardFunc(uint cardID)
     {
         ResetCardPosition(cardID);
 
+        // Only the latest return counts, so a wait left over from an earlier one is dropped.
+        CancelInvoke("RestartSlide");
+        if (slideReturnDelay > 0f)
+        {
+            slide_fx.gameObject.SetActive(false);
+            Invoke("RestartSlide", slideReturnDelay);
+        }
+        else
+        {
+            RestartSlide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the slide highlight at its tween's start position. Invoke calls it by name.
+    /// </summary>
+    void RestartSlide()
+    {
         slide_fx.gameObject.SetActive(true);
         slide_fx.localPosition = slide_fx.GetComponent<TweenPosition>().from;
     }
@@ -199,6 +223,8 @@
             {
                 UIEventListener.Get(card_item).onDrag = delegate (GameObject go, Vector2 delta)
                 {
+                    // A restart still waiting would bring the highlight back in mid-drag.
+                    CancelInvoke("RestartSlide");
                     slide_fx.gameObject.SetActive(false);
                 };
             }
